A misspelled or non-assembly-qualified adapter type name in the service adapter behavior configuration is silently accepted and the service runs without its adapter. Such a name should be rejected as a configuration error that names the bad type and points to the config line.

When `CreateBehavior` builds the behavior, it passes any non-blank `type` value to `Type.GetType(adapterTypeName)` and hands the result straight to the `AdapterAttribute` constructor. `Type.GetType` returns null for a name it cannot resolve. So a typo, or a type from another assembly written without its assembly name, turns into a null adapter type. That looks the same as a deliberately blank `type`, and the service probably comes up with no adapter and no sign of why. The existing comment even notes that a null type means "no adapter is ever built". That is intended for a blank name but wrong for a bad one.

I want to keep the two cases apart. A blank or whitespace-only name still gives null, as today. A non-blank name that does not resolve becomes a `ConfigurationErrorsException`. I considered calling `Type.GetType(name, true)`. That throws a bare `TypeLoadException`, or a file-load exception from deep in the loader, with no link to the config file. Throwing `ConfigurationErrorsException` myself lets me pass `ElementInformation.Source` and `ElementInformation.LineNumber`, so the message names the file and line of the behavior element. `System.Configuration` is already imported, so nothing new is needed. I put the lookup in a small private instance method next to `BehaviorType`, because it needs `ElementInformation`. The guidance about assembly-qualified names moves from the comment into that method and into the message.

Edge cases: an element built in code rather than read from config has a null `Source` and line 0. The exception constructor accepts both. Resolvable names behave exactly as before, and the dictionary is still passed through untouched. A test should check three things: `type=""` still gives a null adapter type; `type="System.String"` resolves; `type="No.Such.Type"` throws `ConfigurationErrorsException` whose message contains "No.Such.Type".

Examples: with `type="MyCo.Adapter"` (no assembly name), today `CreateBehavior` returns an `AdapterAttribute` with a null type. After the fix it throws "The adapter type 'MyCo.Adapter' could not be loaded…". With `type="   "`, the result stays null in both versions.

@@ -55,10 +55,9 @@
         {
             string adapterTypeName = (string)base["type"];
             // A blank type name gives a null AdapterType, so no adapter is ever built.
-            // Type.GetType returns null for a name it cannot resolve. A type outside this assembly
-            // or mscorlib needs an assembly-qualified name.
+            // A non-blank name that cannot be resolved is a configuration error.
             Type adapterType = (null != adapterTypeName && adapterTypeName.Trim().Length > 0) ?
-                Type.GetType(adapterTypeName) : null;
+                this.ResolveAdapterType(adapterTypeName) : null;
 
             // The attribute receives this element's dictionary itself, not a copy.
             return new AdapterAttribute(adapterType, this._unrecognizedAttributesOrElements);
@@ -103,6 +102,25 @@
             get { return typeof(AdapterAttribute); }
         }
 
+        /// <summary>
+        /// Resolves the configured adapter type name, failing when it cannot be loaded.
+        /// </summary>
+        /// <remarks>
+        /// Type.GetType returns null for a name it cannot resolve. A type outside this assembly
+        /// or mscorlib needs an assembly-qualified name.
+        /// </remarks>
+        private Type ResolveAdapterType(string adapterTypeName)
+        {
+            Type adapterType = Type.GetType(adapterTypeName);
+            if (null == adapterType)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The adapter type '{0}' could not be loaded. A type outside this assembly or mscorlib needs an assembly-qualified name.",
+                    adapterTypeName), this.ElementInformation.Source, this.ElementInformation.LineNumber);
+            }
+            return adapterType;
+        }
+
 
 
         /// <summary>
